A malformed argument 9 whose table part starts with '/' is handled wrongly. "/|C" crashes the file client with an unhandled exception instead of a clean exit code. "/M|C" quietly takes "M" as the main class. Both inputs should be rejected as argument errors with exit code 1.

In case 9, the table part (the text before '|') is split on '/' with StringSplitOptions.RemoveEmptyEntries, and index 0 is taken as CadDesignTableMainClass. The comment there says only the text before the first '/' is kept. Removing empty entries breaks that whenever the part starts with a slash. For "/M|C" the '/' split gives ["M"], so the main class becomes "M", which is text after the slash. For "/|C" the '|' split still gives ["/", "C"], which passes the length check and the IsNullOrEmpty check. The '/' split of "/" is then an empty array, and indexing [0] throws IndexOutOfRangeException. That happens inside the argument loop, before the try around FPwbClient.Execute. So nothing catches it: the process neither returns 1 for a bad argument nor -20 for a client error.

I could guard only the array length. That would stop the crash but would still let "/M" yield "M". Instead I keep empty entries in the '/' split, so index 0 is always the text before the first '/', possibly empty. Splitting a non-empty string always returns at least one element, so [0] is safe. When that first piece is empty, there is no main class. I treat that like the existing "no relation after '|'" case: log an error naming argument 9 and return 1. That matches the documented rule that a malformed argument 9 ends the run with 1.

Examples. Today "/|C" throws, and after the fix it logs "has no main class before '/'" and returns 1. Today "/M|C" sets the main class to "M", and after the fix it returns 1. "A/B|C" still gives "A". "T//M|C" gives "T" both before and after. "-" is untouched because that branch never reaches the split. The only caller-visible change is that these two inputs now exit with 1 instead of crashing or silently misreading.

Tests should cover "/|C", "//|C" and "/M|C" returning 1 without throwing. They should also check that "A/B|C" and "T/M/X|R" still produce "A" and "T" with the relation taken from after '|'.

@@ -123,10 +123,20 @@
 
                                 if (false == String.IsNullOrEmpty(CadDesignTableAndFileRelation[0]))
                                 {
-                                    String[] CadDesignTableAndMainClass = CadDesignTableAndFileRelation[0].Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                                    // Empty entries are kept so that index 0 is always the text
+                                    // before the first '/', even when that text is empty.
+                                    String[] CadDesignTableAndMainClass = CadDesignTableAndFileRelation[0].Split("/".ToCharArray());
 
                                     // Only the text before the first '/' is kept. For "T/M/X",
-                                    // that is "T", and "M" and "X" are dropped.
+                                    // that is "T", and "M" and "X" are dropped. A part that
+                                    // starts with '/', such as "/M" or "/", has no main class
+                                    // and ends the call with an argument error.
+                                    if (String.IsNullOrEmpty(CadDesignTableAndMainClass[0]))
+                                    {
+                                        LogFile.WriteLine("Error: Argument 9 '" + TableAndFileRelation + "' has no main class before '/' !", true);
+                                        return 1;
+                                    }
+
                                     FMethodCallState.CadDesignTableMainClass = CadDesignTableAndMainClass[0];
                                 }
                                 FMethodCallState.CadDesignTableFileRelation = CadDesignTableAndFileRelation[1];
